The department editor expands the whole tree but gives no way to locate a department by name. In a large organisation, the only way to reach a department is to scroll and read every node.

Add a find box to the editor. Typing part of a name and pressing find should select the next matching department after the current one, wrapping round at the end. Pressing find again should move on to the following match. If nothing matches, the user should be told so.

The form rebuilds the tree from the data layer, calls ExpandAll and leaves the user to pick a node by hand. Selecting a node raises AfterSelect, which copies that department's Name, Leader and Des into the three boxes. Apart from the reload restoring the previous selection by its key, nothing else on the form changes the selection, so every edit, add-child and delete starts with the user hunting for a node visually. The tree is 380 pixels tall, so a deep or wide organisation quickly needs scrolling. The gap is a way to jump to a department by part of its name.

The search only needs node text, which LoadNodes already sets from the Name column. So it can work on the tree itself without a new data-layer query. Asking IDepartment for a name match would need a method the interface probably does not offer, and would duplicate data that is already in the nodes.

treeView1.Nodes.Find cannot help, because it matches keys (the bh values), not text. So I write a small pre-order successor helper. It returns the first child if there is one. Otherwise it climbs parents until one has a NextNode, and returns null after the last node. Walking with this helper avoids building a list, so no new using is needed. The search starts from the current selection and steps at most GetNodeCount(true) times, wrapping to treeView1.Nodes[0] whenever the successor is null. That bound guarantees termination. With a selection, the last step lands back on the selected node itself, so a lone match already selected still counts as found. With no selection, the first step lands on the first root. On a hit I set SelectedNode, which raises AfterSelect and refills the boxes as a click would. I also call EnsureVisible, in case the user has collapsed branches since the last load. Matching is a case-insensitive IndexOf on the trimmed input. An empty input gets a prompt in the same 提示 style the form already uses, and an empty tree simply falls through to the not-found message.

Take roots A (with child B) and C. Today, searching for "b" is impossible and the user has to click B. Afterwards, with A selected, find goes to B first and selects it. With C selected, C has no child and no next sibling and its parent is null, so the walk wraps to A, skips it, and selects B. With "x", three steps pass without a hit and the not-found message appears, leaving the selection unchanged.

The form needs one more text box and one more button, placed under the existing buttons at y=190 inside the current 572×404 client area, so the size stays. button1 to button4 keep their names and handlers, since the main form hooks their Click events, and their text is untouched. A test should pin down three things: the wrap-around from the last node, that repeated presses cycle through several matches in tree order, and that an unmatched term leaves SelectedNode as it was.

@@ -30,6 +30,8 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private TextBox textBox4;
+        private Button button5;
 
         public FormDepartment()
         {
@@ -135,6 +137,46 @@
                 MessageBox.Show("删除失败!", "提示");
             // The tree is reloaded whether or not the delete succeeded.
             FormDepartment_Load(null, null);
+        }
+
+        /// <summary>
+        /// Returns the node that follows n when the tree is read top to bottom with every level
+        /// open, or null after the last node.
+        /// </summary>
+        private TreeNode NextInOrder(TreeNode n)
+        {
+            if (n.Nodes.Count > 0)
+                return n.Nodes[0];
+            while (n != null && n.NextNode == null)
+                n = n.Parent;
+            return n == null ? null : n.NextNode;
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            string key = textBox4.Text.Trim();
+            if (key == "")
+            {
+                MessageBox.Show("请输入要查找的部门名称!", "提示");
+                return;
+            }
+            // Searches from the node after the current selection and wraps round to the first
+            // root, so pressing again moves on to the next match.
+            TreeNode n = treeView1.SelectedNode;
+            int total = treeView1.GetNodeCount(true);
+            for (int i = 0; i < total; i++)
+            {
+                n = n == null ? null : NextInOrder(n);
+                if (n == null)
+                    n = treeView1.Nodes[0];
+                if (n.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = n;
+                    n.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("未找到匹配的部门!", "提示");
         }
 
         protected override void Dispose(bool disposing)
@@ -201,6 +243,18 @@
             this.button4.Size = new Size(130, 23);
             this.button4.Text = "删除";
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.textBox4 = new TextBox();
+            this.textBox4.Location = new Point(290, 190);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new Size(195, 21);
+            this.button5 = new Button();
+            this.button5.Location = new Point(490, 189);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(65, 23);
+            this.button5.Text = "查找";
+            this.button5.Click += new EventHandler(this.button5_Click);
+            this.Controls.Add(this.textBox4);
+            this.Controls.Add(this.button5);
             this.ClientSize = new Size(572, 404);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.label1);
